On an invoice tax line, EFATMASINC and TAXEXEMPTIONREASONCODE both read as 0 when nothing has been stored, so a caller cannot tell a value that was never set from a real 0. TAXEXEMPTIONREASONCODE is even declared nullable yet never gives null, so copying it from one line to another quietly turns "no code" into code 0. Callers need a way to read either value and get null when it is missing. Existing reads must keep returning 0 as they do today, and COM clients should see nothing new.

Both getters fetch the stored object and apply `?? 0` before the cast. For EFATMASINC that is understandable, since the property is a plain int and unboxing null to int would fail. For TAXEXEMPTIONREASONCODE the substitution is not needed by the type: it is an int?, and a null object casts to it without trouble. In both cases the information that nothing was stored is lost inside the getter, and a caller has no other member next to these two that gives it back.

This matters most for the exemption code. Suppose a caller copies the property from a line that has no code to another line. The getter yields 0, the setter on the other line receives 0, and from then on that line really does hold a 0. The same goes for anything that decides whether to output a code by comparing the property with null: that test never succeeds. With EFATMASINC the risk is that a line not yet tied to anything looks the same as one explicitly given 0.

The shortest remedy for the exemption code would be to drop `?? 0` from its getter. I don't want that. Code that reads `.Value` or does arithmetic on the result works today because null never comes out, and it would start to throw or behave differently. Changing EFATMASINC to int? would be worse, because every assignment to an int would stop compiling. So the two properties stay exactly as they are, and the distinction gets its own way in: GetStoredEFATMASINC and GetStoredTAXEXEMPTIONREASONCODE, each returning int? with null for a missing value.

I considered a yes/no question instead, something that only says whether a value is present. A nullable result covers that through HasValue and also hands over the value in the same read, so copying a code becomes a single assignment of the method's result to TAXEXEMPTIONREASONCODE, whose setter already takes an int?. With a bool the caller would need a check and then a second read through the property that hides the difference.

I make these methods and not properties on purpose. The properties carry a TableType attribute, which probably marks them as columns for some code that walks the class by reflection. A further property, even without the attribute, could be picked up if that code is less strict than I assume; a method stays out of the way. Each method also carries ComVisible(false), because the class itself is visible to COM and the members are meant to stay hidden there.

With values: on a line where no exemption code was stored, TAXEXEMPTIONREASONCODE gives 0 now and still gives 0 afterwards, while GetStoredTAXEXEMPTIONREASONCODE gives null. If 0 was stored, both give 0, which is precisely the case that can't be separated today. If 351 was stored, both give 351. EFATMASINC follows the same pattern: nothing stored reads as 0 through the property and null through the method, and a stored 12 reads as 12 through both.

The new reads cast the stored object in the same strict manner as the getters, so a value stored as a boxed long or decimal throws InvalidCastException from either route. I keep that, since quietly converting in one place and not the other would make the two disagree. Everything rests on GetPropertyValue returning null for a key that was never set, which the existing `?? 0` already presumes. One thing to check is that assigning null to TAXEXEMPTIONREASONCODE leaves a null or absent entry in the store; it probably does, as a null int? boxes to null.

Some comments need to follow. The opening comment says only non-nullable properties replace a missing value, which the exemption code already contradicts, and the remark that callers cannot tell an absent code from 0 holds only for the property from now on. A test should pin the unset, stored 0 and stored non-zero cases for both values, through the property and the method alike, and check that passing the method's result to another line's TAXEXEMPTIONREASONCODE keeps a missing code missing.

@@ -2,14 +2,15 @@
  * Holds one invoice tax line as named values in the property store inherited from TBLBASE. Each
  * property reads and writes its value under a key spelled exactly like the property, through
  * GetPropertyValue and SetPropertyValue. Getters cast the stored object straight to the property
- * type, so each value must be stored boxed as exactly that type. Properties that are not nullable
- * turn a missing value into a default instead of null.
+ * type, so each value must be stored boxed as exactly that type. EFATMASINC and
+ * TAXEXEMPTIONREASONCODE turn a missing value into 0 instead of null; GetStoredEFATMASINC and
+ * GetStoredTAXEXEMPTIONREASONCODE read the same values but give null for a missing one.
  */
 namespace Dorlevel.EFatura.DataObjects.Entity
 {
     /// <summary>
-    /// The class is visible to COM, but each property carries ComVisible(false), so COM clients see
-    /// the type without these members.
+    /// The class is visible to COM, but each property and each GetStored method carries
+    /// ComVisible(false), so COM clients see the type without these members.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TBLEFATMASTAX : TBLBASE
@@ -35,9 +36,22 @@
         public int EFATMASINC
         {
             // A missing value reads as 0 rather than throwing, because unboxing null to int would
-            // fail.
+            // fail. GetStoredEFATMASINC tells a missing value from a stored 0.
             get { return (int)(GetPropertyValue("EFATMASINC") ?? 0); }
             set { SetPropertyValue("EFATMASINC", value); }
+        }
+        /// <summary>
+        /// Reads the value behind EFATMASINC without replacing a missing one by 0.
+        /// </summary>
+        /// <returns>
+        /// The stored value, which may itself be 0, or null when nothing is stored.
+        /// </returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int? GetStoredEFATMASINC()
+        {
+            // Same strict unboxing as the property: a value stored as another type throws
+            // InvalidCastException.
+            return (int?)GetPropertyValue("EFATMASINC");
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
@@ -80,9 +94,22 @@
         {
             // Though declared nullable, this getter never returns null: a missing value is
             // replaced by a boxed 0 before the cast, so callers cannot tell an absent code from
-            // code 0.
+            // code 0 here. GetStoredTAXEXEMPTIONREASONCODE keeps the two apart.
             get { return (int?)(GetPropertyValue("TAXEXEMPTIONREASONCODE") ?? 0); }
             set { SetPropertyValue("TAXEXEMPTIONREASONCODE", value); }
+        }
+        /// <summary>
+        /// Reads the value behind TAXEXEMPTIONREASONCODE without replacing a missing one by 0. The
+        /// result can be assigned to TAXEXEMPTIONREASONCODE of another line, so that a line without
+        /// a code does not hand on code 0.
+        /// </summary>
+        /// <returns>
+        /// The stored code, which may itself be 0, or null when no code is stored.
+        /// </returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int? GetStoredTAXEXEMPTIONREASONCODE()
+        {
+            return (int?)GetPropertyValue("TAXEXEMPTIONREASONCODE");
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
